The SLPH panel only arranges its home-method dependent items when someone clicks the home-method radio. After the panel is built, or after its values are refreshed from the device, the home-sensor section, the parameter 5 checkbox and the parameter 7 and 9 edit boxes can disagree with the stored home method. Automatic home-sensor assignment is not set either. Items hidden by the home method still count as errors and can block the group. The layout should always match the stored home method without rewriting I/O, and hidden items should not raise errors.

Today the whole home-method behaviour lives in Change_HomeMethod. For index 0 it sets HomeSensorVis to Visible, shows ItemList[5], collapses ItemList[7] and ItemList[8] and sets DIOAssign.AutoSetHomeSeosor to true. For any other index it does the opposite. In both branches, when DIOAssign.DIAssignment_idx is not 0, it then rewrites the device's I/O. For "Use Homesensor" it reads DSI slot 4 and DSO slot 6 and either writes HomeSensor and HomingComplete into them or re-applies the SLPH input through ChangeDSI. For "Current Position" it clears both functions.

The only route into that method is the radio callback. In InitialUICompoment, SetSelectedRadio is called with the stored SettingVal before SetChangeItemFunc attaches Change_HomeMethod, so the initial selection cannot reach it. UpdateUIComponment calls HomeMethod.UpdateParaDisplay, and I don't rely on that calling back into the panel. The stored home method is therefore never turned into a layout. The items keep whatever visibility they were created with, probably all visible. _homeSensorVis keeps its default, which for Visibility is Visible. AutoSetHomeSeosor keeps whatever DIOAssignViewModel starts with.

Take a device whose parameter 6 holds 1 ("Current Position"). After the panel is built, the radio shows "Current Position". HomeSensorVis is still Visible, so the home-sensor section is on screen. The parameter 5 checkbox is shown as well, although Change_HomeMethod would collapse it for this method. With the stored value 0 the radio shows "Use Homesensor", but the parameter 7 and 9 edit boxes are probably still visible. AutoSetHomeSeosor has never been set to true. The screen matches the radio only after the user clicks it once.

The obvious shortcut is to call Change_HomeMethod from InitialUICompoment and UpdateUIComponment. That is wrong, because Change_HomeMethod writes to the device. Building or refreshing a panel would then overwrite DSI slot 4 and DSO slot 6, or clear HomeSensor and HomingComplete, just because the panel was shown. I/O changes must stay tied to a user choosing a home method. So I split the method. A private ApplyHomeMethodState(int) sets HomeSensorVis, the three dependent items and AutoSetHomeSeosor, and never touches dev.DIOWorker. Change_HomeMethod calls it first and then, only when an SLPH input is assigned, either assigns the homing I/O or releases it, in the same order as today.

The slot-assigning branch moves into a private AssignHomingDIO. The reads of slot 4 and slot 6, the condition that spots a foreign function, the ChangeDSI fallback and the two Set calls stay as they are. Only the literal slot numbers become named constants. The magic ItemList positions 5, 7 and 8 and the radio index 0 get names too. They now appear in more than one method, and an index that silently drifts would show or hide the wrong parameter. The constants are private, so no caller is affected. Change_HomeMethod keeps its public name and signature, because the radio callback and possibly other code bind to it.

A small private GetStoredHomeMethod reads parameter 6's SettingVal with the same int cast InitialUICompoment already uses. The SetSelectedRadio call now goes through it, so the radio and the layout are fed from the same expression. At the end of InitialUICompoment, after all nine items exist and before EnableFunc is assigned, the panel applies the state for the stored method. In UpdateUIComponment, once every component has refreshed, it applies the state again whenever HomeMethod exists. Then IsAnyModified is computed, as before.

Applying the state again on refresh is safe for pending user edits. When the user changes the radio, the callback has already applied the same state. Re-applying it from SettingVal only matters when the stored value differs from what is on screen, and that mismatch is exactly the case this fixes. If SettingVal turns out to hold only the device value and not the pending radio choice, the refresh would revert the layout. That still has to be checked against the parameter model, though the existing SetSelectedRadio call already treats SettingVal as the value to display.

The error side is the second half of the same issue. CheckComponentErrors ORs HasError && IsEnable over every ItemList entry and ignores visibility. In "Use Homesensor" mode the parameter 7 and 9 edit boxes are collapsed, but an out-of-range value left in one of them still sets the group's error. The user has no visible item to fix. The new condition also requires that the item's ItemVisibilty is not Collapsed. I check "not Collapsed" rather than "Visible" because the items that never have their visibility set probably keep a default I can't be sure of. This assumes ItemVisibilty has a getter on the UI setting, which is probably so since it is a bindable property. The summary comment above the method is updated to say that collapsed items are ignored.

An example of the error rule: item 7 (parameter 7) has HasError true and IsEnable true while the method is "Use Homesensor". Today that gives flag true. With the change, item 7 is Collapsed and contributes false. The result depends only on the DIO assigners and the other items. In "Current Position" mode the same item is Visible, and its error counts as it does today.

Edge cases. UpdateUIComponment can run before InitialUICompoment, so ApplyHomeMethodState checks that ItemList holds at least nine items before indexing and that DIOAssign is not null before setting AutoSetHomeSeosor. Change_HomeMethod used to index ItemList directly, so on a short list it would throw. Now it skips the item visibility step and still reaches the DIO logic, which a callback from a fully built panel never hits anyway. Change_HomeMethod still dereferences DIOAssign without a check, as before, although the callback is attached before DIOAssign is built.

Several comments become wrong or incomplete and need fixing. The InitialUICompoment comment that says Change_HomeMethod indexes ItemList[5], [7] and [8] now points to the named positions. The Change_HomeMethod summary now says that the layout part is shared and the I/O part only runs on a user change. The comment explaining && and || precedence moves together with the condition it describes.

Nothing changes for the caller that builds the panel with new SLPHViewModel(addedDevice) and then sets EnableFunc to true. The setter is untouched, and the new state is applied before that assignment inside InitialUICompoment. The visible difference is that the first render already matches the stored method, and that a group whose only problem is a hidden item no longer reports an error.

A test should build the panel with parameter 6 set to 1 and check that HomeSensorVis is Collapsed, item 5 is Collapsed, items 7 and 8 are Visible and AutoSetHomeSeosor is false. It should also check that DSI slot 4 and DSO slot 6 are unchanged. The test should repeat this with 0 and expect the mirror result. A third case should put an error on item 8 while the method is 0 and expect CheckComponentErrors to return false when the DIO assigners are clean. Finally, selecting the radio with an SLPH input assigned should still write HomeSensor and HomingComplete into slots 4 and 6.

@@ -44,6 +44,22 @@
         /// 顯示HomeSensor相關訊息(Signal守門員用)
         /// </summary>
         public Visibility _homeSensorVis;
+        /// <summary>
+        /// Radio index of "Use Homesensor"; any other index means "Current Position".
+        /// </summary>
+        private const int HOME_METHOD_HOMESENSOR = 0;
+        /// <summary>
+        /// ItemList positions that depend on the home method: the parameter 5 checkbox (home
+        /// sensor only) and the parameter 7 and 9 edit boxes (current position only).
+        /// </summary>
+        private const int ITEM_IDX_HOMESENSOR_CHECK = 5;
+        private const int ITEM_IDX_CURPOS_PARA7 = 7;
+        private const int ITEM_IDX_CURPOS_PARA9 = 8;
+        /// <summary>
+        /// DSI / DSO function slots that receive HomeSensor and HomingComplete.
+        /// </summary>
+        private const int HOMESENSOR_DSI_SLOT = 4;
+        private const int HOMINGCOMPLETE_DSO_SLOT = 6;
         #endregion
 
         #region constructor
@@ -93,6 +109,12 @@
             for (int i = 0; i < ParaSettingList.Count; i++)
             {
                 ParaSettingList[i].UpdateParaDisplay();
+            }
+            // The stored home method can differ from the layout last applied, so the dependent
+            // items follow the refreshed value. No I/O assignment is rewritten here.
+            if (HomeMethod != null)
+            {
+                ApplyHomeMethodState(GetStoredHomeMethod());
             }
             IsAnyModified = CheckAnyModified();
         }
@@ -194,9 +216,9 @@
         }
 
         /// <summary>
-        /// Combines DI and DO errors from both assigners with every ItemList entry that both has an
-        /// error and is enabled. Errors on disabled items are ignored, and an exception is logged
-        /// and returns false.
+        /// Combines DI and DO errors from both assigners with every ItemList entry that has an
+        /// error, is enabled and is not collapsed. Errors on disabled items and on items hidden by
+        /// the home method are ignored, and an exception is logged and returns false.
         /// </summary>
         protected override bool CheckComponentErrors()
         {
@@ -217,7 +239,10 @@
                 {
                     for (int i = 0; i < ItemList.Count; i++)
                     {
-                        flag |= ItemList[i].UISetting.HasError && ItemList[i].UISetting.IsEnable;
+                        // Items collapsed by the home method are not on screen, so their errors
+                        // do not count.
+                        flag |= ItemList[i].UISetting.HasError && ItemList[i].UISetting.IsEnable
+                            && ItemList[i].UISetting.ItemVisibilty != Visibility.Collapsed;
                     }
                 }
 
@@ -248,9 +273,10 @@
                 HomeMethod = new ParaRadioViewModel(dev.ParaWorker.SafeParaGroupList[(int)SafeParaGroupType.SLPH - 1]._paraModelList[6]);
                 HomeMethod.AddRadioItem("Use Homesensor");
                 HomeMethod.AddRadioItem("Current Position");
-                HomeMethod.SetSelectedRadio((int)dev.ParaWorker.SafeParaGroupList[(int)SafeParaGroupType.SLPH - 1]._paraModelList[6].SettingVal);
-                // Change_HomeMethod indexes ItemList[5], [7] and [8], so it depends on the
-                // nine-item list built below existing whenever the callback fires.
+                HomeMethod.SetSelectedRadio(GetStoredHomeMethod());
+                // Change_HomeMethod shows or hides the items at ITEM_IDX_HOMESENSOR_CHECK,
+                // ITEM_IDX_CURPOS_PARA7 and ITEM_IDX_CURPOS_PARA9, so it depends on the nine-item
+                // list built below existing whenever the callback fires.
                 HomeMethod.SetChangeItemFunc(Change_HomeMethod);
                 HomeMethod.ParItemRefreshEventFunc = RefreshAllFuncStatusHandle;
                 this.ActivateItem(HomeMethod);
@@ -362,6 +388,10 @@
                 }
                 #endregion
 
+                // SetSelectedRadio ran before the change callback was attached, so the layout for
+                // the stored home method is applied here. This does not touch the I/O assignment.
+                ApplyHomeMethodState(GetStoredHomeMethod());
+
                 // Assigning the property runs the setter, which pushes the device's activation
                 // state to every component created above. It must come after they all exist.
                 EnableFunc = dev.ParaWorker.SafeParaGroupList[(int)SafeParaGroupType.SLPH - 1].IsActivate;
@@ -378,67 +408,96 @@
         }
 
         /// <summary>
-        /// Index 0 selects the home sensor. Example: with an SLPH input assigned, if DSI function
-        /// slot 4 reads HomeSensor and DSO slot 6 reads None, neither slot holds a foreign
-        /// function, so the else branch writes HomeSensor and HomingComplete into them.
+        /// Radio callback. The layout follows the new index through ApplyHomeMethodState, and the
+        /// homing I/O is rewritten only here, on a user change. Example: with an SLPH input
+        /// assigned, if DSI function slot 4 reads HomeSensor and DSO slot 6 reads None, neither
+        /// slot holds a foreign function, so HomeSensor and HomingComplete are written into them.
         /// </summary>
         public void Change_HomeMethod(int index)
         {
-            if (index == 0)
-            {
-                HomeSensorVis = Visibility.Visible;
-                // ItemList[5] is the parameter 5 checkbox, while [7] and [8] are the parameter 7
-                // and parameter 9 edit boxes.
-                ItemList[5].UISetting.ItemVisibilty = Visibility.Visible;
-                ItemList[7].UISetting.ItemVisibilty = Visibility.Collapsed;
-                ItemList[8].UISetting.ItemVisibilty = Visibility.Collapsed;
-                DIOAssign.AutoSetHomeSeosor = true;
-
-                // A DIAssignment_idx of 0 means no SLPH input is selected; in that case the I/O
-                // slots are left untouched.
-                if (DIOAssign.DIAssignment_idx != 0)
-                {
-                    DSI_CODE _selDSIFuncIdx;
-                    bool isAllwaysOn_sel;
-                    dev.DIOWorker.Get_DSIFunction(4, out _selDSIFuncIdx, PAR_SURCE_TYPE.SM, out isAllwaysOn_sel);
-                    DSO_CODE _selDSOFuncIdx;
-                    bool isAllwaysOn2_sel;
-                    dev.DIOWorker.Get_DSOFunction(6, out _selDSOFuncIdx, PAR_SURCE_TYPE.SM, out isAllwaysOn2_sel);
-
-                    // Because && binds tighter than ||, this is true when either slot holds some
-                    // function other than None or the homing one.
-                    if (_selDSIFuncIdx != DSI_CODE.None && _selDSIFuncIdx != DSI_CODE.HomeSensor ||
-                        _selDSOFuncIdx != DSO_CODE.None && _selDSOFuncIdx != DSO_CODE.HomingComplete)
-                    {
-                        // When a slot is taken by another function, the current SLPH input is
-                        // cleared and re-applied through ChangeDSI using its combo-box ID, instead
-                        // of overwriting the other function.
-                        int id = DIOAssign.DSIComboBoxItems[DIOAssign.DIAssignment_idx].ID;
-                        DIOAssign.ClearSelectItem();
-                        DIOAssign.ChangeDSI(ref id);
-                    }
-                    else
-                    {
-                        dev.DIOWorker.Set_DSIFunction(4, DSI_CODE.HomeSensor);
-                        dev.DIOWorker.Set_DSOFunction(6, DSO_CODE.HomingComplete);
-                    }
-                }
+            ApplyHomeMethodState(index);
+
+            // A DIAssignment_idx of 0 means no SLPH input is selected; in that case the I/O
+            // slots are left untouched.
+            if (DIOAssign.DIAssignment_idx == 0)
+            {
+                return;
+            }
+
+            if (index == HOME_METHOD_HOMESENSOR)
+            {
+                AssignHomingDIO();
             }
             else
             {
-                HomeSensorVis = Visibility.Collapsed;
-                ItemList[5].UISetting.ItemVisibilty = Visibility.Collapsed;
-                ItemList[7].UISetting.ItemVisibilty = Visibility.Visible;
-                ItemList[8].UISetting.ItemVisibilty = Visibility.Visible;
-                // Switching to "Current Position" turns off automatic home-sensor assignment and,
-                // when an SLPH input is assigned, releases the HomeSensor and HomingComplete
+                // Switching to "Current Position" releases the HomeSensor and HomingComplete
                 // functions from the I/O worker.
-                DIOAssign.AutoSetHomeSeosor = false;
-                if (DIOAssign.DIAssignment_idx != 0)
-                {
-                    dev.DIOWorker.ClearSelectedDSIFunc(DSI_CODE.HomeSensor);
-                    dev.DIOWorker.ClearSelectedDSOFunc(DSO_CODE.HomingComplete);
-                }
+                dev.DIOWorker.ClearSelectedDSIFunc(DSI_CODE.HomeSensor);
+                dev.DIOWorker.ClearSelectedDSOFunc(DSO_CODE.HomingComplete);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored home method (SLPH parameter 6) as a radio index.
+        /// </summary>
+        private int GetStoredHomeMethod()
+        {
+            return (int)dev.ParaWorker.SafeParaGroupList[(int)SafeParaGroupType.SLPH - 1]._paraModelList[6].SettingVal;
+        }
+
+        /// <summary>
+        /// Brings HomeSensorVis, the home-method dependent items and DIOAssign.AutoSetHomeSeosor in
+        /// line with the given radio index. It writes nothing to the device's I/O assignment, so
+        /// it is safe to call when the panel is built or refreshed.
+        /// </summary>
+        private void ApplyHomeMethodState(int index)
+        {
+            bool useHomeSensor = (index == HOME_METHOD_HOMESENSOR);
+            Visibility homeSensorItemVis = useHomeSensor ? Visibility.Visible : Visibility.Collapsed;
+            Visibility curPosItemVis = useHomeSensor ? Visibility.Collapsed : Visibility.Visible;
+
+            HomeSensorVis = homeSensorItemVis;
+            if (ItemList != null && ItemList.Count > ITEM_IDX_CURPOS_PARA9)
+            {
+                ItemList[ITEM_IDX_HOMESENSOR_CHECK].UISetting.ItemVisibilty = homeSensorItemVis;
+                ItemList[ITEM_IDX_CURPOS_PARA7].UISetting.ItemVisibilty = curPosItemVis;
+                ItemList[ITEM_IDX_CURPOS_PARA9].UISetting.ItemVisibilty = curPosItemVis;
+            }
+            if (DIOAssign != null)
+            {
+                DIOAssign.AutoSetHomeSeosor = useHomeSensor;
+            }
+        }
+
+        /// <summary>
+        /// Puts HomeSensor into DSI slot HOMESENSOR_DSI_SLOT and HomingComplete into DSO slot
+        /// HOMINGCOMPLETE_DSO_SLOT, unless either slot holds a foreign function.
+        /// </summary>
+        private void AssignHomingDIO()
+        {
+            DSI_CODE _selDSIFuncIdx;
+            bool isAllwaysOn_sel;
+            dev.DIOWorker.Get_DSIFunction(HOMESENSOR_DSI_SLOT, out _selDSIFuncIdx, PAR_SURCE_TYPE.SM, out isAllwaysOn_sel);
+            DSO_CODE _selDSOFuncIdx;
+            bool isAllwaysOn2_sel;
+            dev.DIOWorker.Get_DSOFunction(HOMINGCOMPLETE_DSO_SLOT, out _selDSOFuncIdx, PAR_SURCE_TYPE.SM, out isAllwaysOn2_sel);
+
+            // Because && binds tighter than ||, this is true when either slot holds some
+            // function other than None or the homing one.
+            if (_selDSIFuncIdx != DSI_CODE.None && _selDSIFuncIdx != DSI_CODE.HomeSensor ||
+                _selDSOFuncIdx != DSO_CODE.None && _selDSOFuncIdx != DSO_CODE.HomingComplete)
+            {
+                // When a slot is taken by another function, the current SLPH input is cleared
+                // and re-applied through ChangeDSI using its combo-box ID, instead of
+                // overwriting the other function.
+                int id = DIOAssign.DSIComboBoxItems[DIOAssign.DIAssignment_idx].ID;
+                DIOAssign.ClearSelectItem();
+                DIOAssign.ChangeDSI(ref id);
+            }
+            else
+            {
+                dev.DIOWorker.Set_DSIFunction(HOMESENSOR_DSI_SLOT, DSI_CODE.HomeSensor);
+                dev.DIOWorker.Set_DSOFunction(HOMINGCOMPLETE_DSO_SLOT, DSO_CODE.HomingComplete);
             }
         }
 
